The failed-level popup has two problems. Its Continue button is wired up, but it is hidden when the popup opens and hidden again on the first update. Nothing on that screen ever shows it again, so the only way out is the Space key, and the screen gives no hint of that. The diamonds counter also keeps showing the old gem total, even though the session's gems have already been added and saved. Once the coin count finishes, the popup should show the new coin and gem totals and offer a working Continue button.

When a level is failed, OnNegRewardEnter builds the reward popup inside mcIngame. It looks up the text fields and the btContinue clip, and wires btContinue to OnNegativeRewardBtContinueRelease through SetupButton. That handler plays the click sound and switches State to ShopPage. So a mouse route back to the shop clearly exists. The same method then hides the button with btContinue.visible = false just before it copies totalScoreToSubmit. On the first update, OnNegRewardExec hides it a second time inside the firstTimeUpdate block. The only other code that touches the popup in this state is the coin animation's "end" frame script. That script stops the animation and refreshes tfYouhave, and it never shows the button. The result is that the player sits on a screen that has a Continue button in its artwork and in its wiring, but the button never appears. The player has to guess that Space leaves.

The second problem is in the same flow. The diamonds counter, tfYouhaveDiamonds, is filled with playerData.GetTotalGems() before the totals change. A few lines later the method computes newGems from gameManager.GemsTaken plus the saved total, calls SetTotalGems, and saves. The coin counter gets a second update when the animation reaches "end", so it ends on the new total. The diamonds counter gets no second update. Take a player with 10 gems who picks up 2 in a failed run. Today the popup shows 10 and keeps showing 10, while 12 is already on disk. Take an old coin total of 1200 and a session score of 300. That counter reads 1200 and then 1500, which is right. The two counters disagree about what the screen is showing.

Both issues have the same natural fix point: the moment the coin count finishes. That is where the popup moves from "counting" to "here are your new totals". It is the moment the player should be invited to continue. So I extend the existing "end" frame script. After it stops the animation and writes the coin total, it also writes playerData.GetTotalGems() into tfYouhaveDiamonds and sets btContinue.visible to true. With the example above, the diamonds counter reads 10 while the coins count and 12 once the animation lands on "end". The Continue button appears at the same instant.

I considered showing the button right away in OnNegRewardEnter, simply by dropping the hide. That would work, but it lets a click cut the count short before the counters show the new totals. The existing code hides the button on purpose, and the comment even says so. The intent seems to be that the button waits. Revealing it at the end of the count keeps that intent and removes the dead end. Space stays as it is, a shortcut that works at any time, because nothing about the problem asks to change it.

The second hide in OnNegRewardExec has to go. It is redundant at best. At worst it undoes the reveal: if the coin animation reached "end" before the first exec tick, that first tick would hide the button again and the screen would be back to a dead end. Without that line, the first exec frame only submits the highscore, which is what firstTimeUpdate is documented to guard. The switch that maps the difficulty to its name, and the SaveHighscore call with totalScoreToSubmit and the level one above the enum value, stay exactly as they are.

I keep the lambda form of the frame script rather than pulling it out into a separate method. The existing code uses an inline (CEvent n) => { ... } body. The change is a few more statements in that body, and it reads the same fields, tfYouhave, tfYouhaveDiamonds and btContinue. All three are assigned earlier in OnNegRewardEnter, before addFrameScript is called, so they are set by the time the script can run.

One edge case is the order of gotoAndStop("end") inside the script. If jumping to the labelled frame ever re-entered the frame script, the body would run twice. Everything in it is idempotent. It stops on the same frame, writes the same two totals and sets the same visibility. A second run changes nothing the player can see. The existing script already called gotoAndStop("end"), so this is not a new risk.

Another edge case is a player who presses Space before the count ends. State goes to ShopPage, and OnNegRewardExit clears the "end" frame script and removes mcIngame. The button never shows, which does not matter because the popup is gone. Clearing the script on exit still guarantees the extended body cannot run against a popup that has been torn down. OnNegRewardExit needs no change for that.

A zero-gem run is fine as well. GemsTaken is 0, so SetTotalGems stores the old total. At the end of the count, the diamonds counter writes the same number it already showed. Likewise a session score of 0 leaves the coin counter where it was, and the button still appears once the animation ends.

The button's own handler needs nothing new. OnNegativeRewardBtContinueRelease already resets the clip to "up", plays the click and moves to ShopPage. That is the same path Space takes, apart from the click sound and the reset to "up". Once the button is visible, clicking it does exactly what the wiring always meant it to do.

Some comments become false or incomplete, and I update them. The summary on OnNegRewardEnter gains a sentence saying the Continue button appears when the coin count ends. The "Hide btContinue" comment now says the button is hidden only until the count ends. The diamonds counter gets a note like the one on the coin counter, saying it first shows the old total. The comment above the frame script now mentions the gem total and the button along with the existing coin example. The summary on OnNegRewardExec still holds: Space leaves at any time, and firstTimeUpdate still limits the submit to the first frame. I add that the Continue button offers the mouse route once the count ends.

Nothing outside the negative reward state changes. The positive reward exit, the ingame enter, exec and exit paths, and the shop unlock checks are untouched. So are the saved data, what is written and when, and the highscore submission. Callers elsewhere in the class only use SetCursorVisibility, ShowArea51LevelAvailable and similar members, and none of those are involved.

A test should drive a failed level where the player has 10 gems and picks up 2. It should check that the diamonds counter reads 10 while the animation plays and 12 once it reaches "end". It should check that btContinue is hidden right after entering the state, stays hidden through the first exec frame, and is visible after the animation ends. Clicking it should land in ShopPage. Two more checks cover the other routes: Space still leaves before the animation finishes, and leaving early does not throw from the cleared frame script.

@@ -76,7 +76,8 @@
 
     /// <summary>
     /// Shows the failed-level popup. It adds the session's coins and gems to the saved totals,
-    /// updates the difficulty record, and resets the session counters.
+    /// updates the difficulty record, and resets the session counters. The Continue button is
+    /// offered once the coin count reaches its end, when both counters show the new totals.
     /// </summary>
     private void OnNegRewardEnter(FiniteStateMachine.FSMObject self, float time)
     {
@@ -138,19 +139,26 @@
         
         mcYouHaveDiamonds = mcPopupReward.getChildByName<MovieClip>("mcYouHaveDiamonds");
         tfYouhaveDiamonds = mcYouHaveDiamonds.getChildByName<TextField>("tfYouhave");
+        // Like the coin counter, this first shows the old gem total, before SetTotalGems runs
+        // below. The end of the coin animation moves it to the new total.
         tfYouhaveDiamonds.text = playerData.GetTotalGems().ToString();
         
         // The new total must be taken before gameManager.Score is zeroed at the end of this
         // method.
         int newScore = gameManager.Score + playerData.GetTotalScore();
 		mcCoinAnim.gotoAndPlay("start");
-		// Runs when the animation reaches "end", after the new total is saved. For example, an old
-		// total of 1200 plus 300 this session makes the counter read 1200 and then 1500.
+		// Runs when the animation reaches "end", after the new totals are saved. For example, an old
+		// total of 1200 plus 300 this session makes the counter read 1200 and then 1500, and 10 gems
+		// plus 2 taken make the diamonds counter read 10 and then 12.
 		mcCoinAnim.addFrameScript("end", (CEvent n) => {
 			
 			// Stop num counter
 			mcCoinAnim.gotoAndStop("end");
 			tfYouhave.text = playerData.GetTotalScore().ToString();
+			tfYouhaveDiamonds.text = playerData.GetTotalGems().ToString();
+			
+			// The count is over: let the player leave with the mouse as well as with Space
+			btContinue.visible = true;
 		});
 		
 		// Set score values
@@ -191,7 +199,7 @@
 		// One save covers the score, the gems and the record together.
 		playerData.Save();
 		
-		// Hide btContinue
+		// Hide btContinue until the coin count reaches its end
 		btContinue.visible = false;
 		// This must be copied before the reset below, because the submit in OnNegRewardExec runs
 		// on a later frame.
@@ -205,8 +213,8 @@
 	}
 
     /// <summary>
-    /// Space leaves for the shop at any time. firstTimeUpdate makes the highscore submit run only
-    /// on the first frame.
+    /// Space leaves for the shop at any time, and the Continue button does the same once the coin
+    /// count ends. firstTimeUpdate makes the highscore submit run only on the first frame.
     /// </summary>
     private void OnNegRewardExec(FiniteStateMachine.FSMObject self, float time)
     {
@@ -218,7 +226,6 @@
         if (firstTimeUpdate)
         {
             firstTimeUpdate = false;
-            btContinue.visible = false;
             string diff = string.Empty;
             switch (currentSelection.lastDifficultSelected)
             {
